The level builder is a single long method that builds the player's camera rig and weapons, the whole HUD and the mission in one run. How many levels exist, and which mission each one runs, is spread across three places that must agree: a loop bound of 6, a modulo formula, and comments restating the mapping. The enemy row is also buried in arithmetic. I would like the level list, its missions and the enemy placement declared once, and the builder split into readable parts. Every scene must still come out exactly as it does today.

Right now `Start` registers builders for scenes 1 to 6 with a hard-coded bound of 6. Each builder calls `Level(level)`, and `Level` works out the mission with `(n - 1) % 4 + 1`. Three comments repeat that arithmetic for particular levels: the summary, the "Levels 1 to 6 map to missions 1, 2, 3, 4, 1, 2" note, and the "levels 2, 3 and 6" note on the trigger. The loop comment even names the value 7. Adding a seventh level, or giving level 5 a different mission, means changing the bound, working out whether the formula still fits, and rewriting those comments. The formula only works while the missions happen to cycle.

The second weakness is the shape of `Level` itself. It runs from the sound object down to the last enemy in one body. It holds the player with its rig, camera and eight weapons, the `LevelControl` object with its dialogs, texts, shop, loading slider, radar and map, and then the mission with its instruction and enemies. Only two values cross between those sections. `fps` is read by the HUD section through `level.fpsPlayerScript`, and the player's transform is read by `map.player`. Everything else is local to its section, so the method splits cleanly.

I will keep the level-to-mission mapping as a static table with one entry per level, in level order: 1, 2, 3, 4, 1, 2. Its length then becomes the number of level scenes. `Start` loops from 1 to that length, and `Level(n)` looks up entry `n - 1`. A table is better than tidying the modulo formula, because the formula encodes a pattern that a designer may not want to keep. With the table, any level can run any mission without touching code elsewhere in the file.

For the enemies, I will declare the row as a table of x positions: -10, 0 and 10. The builder still makes a fresh `new Vector3(x, 0, 20)` for each enemy. I could store whole `Vector3` values instead, but that would hand the same stored value to every scene load. Whether that is safe depends on whether this engine's `Vector3` is a value type, which still has to be checked. Building a new vector each time keeps today's behaviour without relying on that. The enemy array's length now follows the table, so three entries still give three enemies named Enemy1 to Enemy3.

The split gives three builders called in sequence from `Level`. One builds the player and returns its `FPSPlayer`. One builds the control object, canvas and map, taking that `FPSPlayer`. One builds the mission for a given mission number. `Level` keeps `Sound()` as its first call and then calls the three builders.

The HUD builder sets `map.player` from `fps.transform` instead of the `player` local, which no longer exists in that scope. A component's `transform` is its object's transform, the same object `player.transform` named, so the map tracks the same thing. The mission builder takes the mission number rather than the level number. That keeps the table lookup in one place and lets the trigger test read `counter == 2 || counter == 3` directly.

Order matters here. Building a scene only creates objects. Awake and Start run in the following `Engine.Frame()`, and the engine probably visits root objects in the order they were created. Keeping identical output therefore means keeping the creation order exactly: Sound, Player and its rig, LevelControl, Canvas and everything under it, Map's PlayerIndicator, Mission, Instruction, then Enemy1 to Enemy3. The three builders are called in exactly the order their code sat in the old body, and each body keeps the old code's creation calls in their old order. The order is therefore preserved, and I will note it in a comment in `Level` so a later reshuffle does not break it silently.

Some worked values. Level 6 today gives `(6 - 1) % 4 + 1 = 2`, so `levelCounter` is 2 and `trigger` is true. With the table, entry 5 is 2, so the counter is 2 and the trigger is true again. Level 4 today gives `3 % 4 + 1 = 4`, with the trigger false; entry 3 of the table is 4, with the trigger false. Level 1 gives 1 both ways. For the enemies, i = 0 today gives `10 * 0 - 10 = -10`, so position (-10, 0, 20). The table's first x is -10, so the position is the same. For i = 2 both give 10.

Registration is unchanged in effect. The table has six entries, so scenes 1 to 6 are registered as before, and a load of scene 7 still finds no builder and throws. The closure copy of `n` into `level` must stay, because the captured loop variable would otherwise read one past the table length in every builder. I will reword that comment to say "the table length plus one" rather than 7, since 7 is no longer written anywhere.

Every comment that states the mapping moves to sit with the table, and no comment should go on restating it. The `Level` summary now says it runs the mission at `n - 1` in the table. The trigger comment in the mission builder says which missions use the trigger, and which levels that currently means under the table. The summaries on the new builders describe what each one builds.

Nothing outside the file should notice. `Scenes.Start(prefsFile)` still registers, resets, loads the menu and runs a frame. `Scenes.Clip(word)` is untouched, and both remain public with the same signatures. The new builders and tables are private statics, like `Menu`, `Make` and `Add`. The names of the created objects, their tags, parents, active flags and the fields wired on the scripts are all what they were.

One edge case concerns an empty or shorter table. An empty table would register no levels, and that is acceptable; a level index outside the table cannot be reached, because only indices 1 to the length are registered. The enemy-x table can be any length, and `MissionCompletionHandler.Enemies` simply follows it. Whether the handler copes with a count other than three is its own concern and probably worth checking before anyone changes the row.

A test should pin that loading each of scenes 1 to 6 gives the same `levelCounter` and `trigger` as before: 1, 2, 3, 4, 1, 2, with the trigger true on levels 2, 3 and 6. It should also check that the three enemies stand at x = -10, 0 and 10 with y 0 and z 20, and that `map.player` is the transform of the object tagged Player. A further check that loading scene 7 still throws would guard the registration bound.

@@ -12,14 +12,27 @@
 	/// </summary>
 	static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+	/// <summary>
+	/// The mission each level runs, level n at index n - 1. Its length is the number of levels,
+	/// registered as scenes 1 to that length; missions 2 and 3 end only by the trigger.
+	/// </summary>
+	static readonly int[] missions = { 1, 2, 3, 4, 1, 2 };
+
+	/// <summary>
+	/// The x of each enemy in the row every level builds at y = 0 and z = 20, one enemy per entry,
+	/// named Enemy1 onwards.
+	/// </summary>
+	static readonly float[] enemyX = { -10, 0, 10 };
+
 	/// <summary>Registers the scenes, reads the player prefs file, loads the menu and runs its first frame.</summary>
 	public static void Start(string prefsFile) {
 		// Builders must be registered before any load, since Load looks the index up in them and a
 		// missing index throws.
 		Engine.Register(0, Menu);
-		for (int n = 1; n <= 6; n++) {
+		for (int n = 1; n <= missions.Length; n++) {
 			// Copies n so each lambda captures its own value; the for loop's n is one shared
-			// variable and would read 7 in every builder once the loop has ended.
+			// variable and would read the table length plus one in every builder once the loop
+			// has ended.
 			int level = n;
 			Engine.Register(n, () => Level(level));
 		}
@@ -86,9 +99,18 @@
 		menu.LevelLoader = Add<Slider>("LoadingSlider", Make("Loading", menuObj, false));
 	}
 
-	/// <summary>Level n runs mission ((n-1) % 4) + 1; missions 2 and 3 end only by the trigger.</summary>
+	/// <summary>Level n runs the mission at index n - 1 of missions.</summary>
 	static void Level(int n) {
 		Sound();
+		// The parts are built in this order so the root objects are created as before: the
+		// player, then the level control and canvas, then the mission and its enemies.
+		FPSPlayer fps = Player();
+		Hud(fps);
+		Mission(missions[n - 1]);
+	}
+
+	/// <summary>The player with its camera rig and eight weapons; returns its FPSPlayer.</summary>
+	static FPSPlayer Player() {
 		GameObject player = Make("Player");
 		// Scripts find the player and the camera through these tags; Camera.main returns only an
 		// active object tagged MainCamera.
@@ -115,7 +137,11 @@
 			order[i].AddComponent<WeaponBehavior>().haveWeapon = i < 4;
 		}
 		weapons.AddComponent<PlayerWeapons>().weaponOrder = order;
-
+		return fps;
+	}
+
+	/// <summary>The level control object, the canvas with its dialogs and shop, and the map.</summary>
+	static void Hud(FPSPlayer fps) {
 		GameObject control = Make("LevelControl");
 		// LevelControl, LevelController and GameScores share one object, so each can reach the
 		// others by GetComponent.
@@ -149,26 +175,27 @@
 		Add<Slider>("LoadingSlider", level.levelLoadingObj);
 		level.Radar = Make("Radar", canvas);
 		MapEnemyIndication map = Make("Map", canvas).AddComponent<MapEnemyIndication>();
-		map.player = player.transform;
+		map.player = fps.transform;
 		// Built directly with RectTransform rather than through Make, because adding a Transform
 		// type replaces the default one and the cast below needs a RectTransform.
 		GameObject indicator = new GameObject("PlayerIndicator", typeof(RectTransform));
 		indicator.transform.parent = map.transform;
 		map.playerIndicator = (RectTransform)indicator.transform;
-
+	}
+
+	/// <summary>The object running that mission, with its instruction and one enemy per enemyX entry.</summary>
+	static void Mission(int counter) {
 		MissionCompletionHandler mission = Make("Mission").AddComponent<MissionCompletionHandler>();
 		mission.gameObject.AddComponent<Collider>();
-		// Levels 1 to 6 map to missions 1, 2, 3, 4, 1, 2; level 6, for example, gives (6 - 1) % 4
-		// + 1 = 2.
-		mission.levelCounter = (n - 1) % 4 + 1;
-		// True for missions 2 and 3, that is, levels 2, 3 and 6.
-		mission.trigger = mission.levelCounter == 2 || mission.levelCounter == 3;
+		mission.levelCounter = counter;
+		// True for missions 2 and 3, which the missions table gives to levels 2, 3 and 6.
+		mission.trigger = counter == 2 || counter == 3;
 		mission.inst = Make("Instruction").AddComponent<Instruction>();
-		mission.Enemies = new GameObject[3];
+		mission.Enemies = new GameObject[enemyX.Length];
 		for (int i = 0; i < mission.Enemies.Length; i++) {
 			GameObject enemy = mission.Enemies[i] = Make("Enemy" + (i + 1));
-			// Three enemies in a row 20 ahead at x = -10, 0 and 10 for i = 0, 1 and 2.
-			enemy.transform.position = new Vector3(10 * i - 10, 0, 20);
+			// A new vector per enemy, so no scene shares a position value with another.
+			enemy.transform.position = new Vector3(enemyX[i], 0, 20);
 			enemy.AddComponent<Collider>();
 			enemy.AddComponent<LookAtTarget>().target = new Transform[0];
 		}
